Six lookup methods on the action DAO each carry their own copy of the code that runs the reader and turns rows into actions: four copies build a collection, two keep a single row. Any change to how a row becomes an action has to be repeated in every copy, and the copies already differ in spacing and in which of them explain the empty result. Please have the reading done in one place per result shape. Callers must see no difference: same procedures, same parameters, an empty collection when a list has no rows, and null when a single lookup finds nothing.

I start from what the lookups do once their parameters are bound. GetActionsBySiteId, GetActionsBySiteIdActionType, GetUpdatedActions and GetQuestionaireTypeActions all create an ActionCollection, wrap the result of ExecuteReader in a NullableDataReader, loop while Read returns true, build an Action, pass it to PopulateEntityFromReader, add it and return the collection. Apart from indentation and the comment above one of them, these four stretches are identical.

The two GetAction overloads follow a second pattern. They start from a null Action, open the same kind of reader, and test Read with an if instead of a while. When there is a row they create and populate one Action; otherwise the null goes back to the caller. Here too the two copies are the same apart from a stray double space and a comment that only one of them has.

So what sets these methods apart is entirely in the procedure name and the parameters. Everything after that is one of two reading shapes, written out six times. Nothing is wrong with the results today; the cost is in maintenance. If creating an Action from a row ever needs a further step, six places must change together, and missing one would make the same record look different depending on which lookup fetched it.

The promises are also unevenly recorded. Only GetActionsBySiteId says outright that its collection starts empty and is never null, and only GetQuestionaireTypeActions refers to that behaviour, although the other two list methods behave in the same way. Only the GetAction overload that takes an action type explains above its reader that later rows are ignored and that no row gives null. A reader of the other methods has to work this out from the loop. Stating each rule once, beside the code that enforces it, settles that.

I want two private methods, one per result shape. ReadActionCollection takes a database and a bound command and returns every row as an ActionCollection. ReadFirstAction takes the same arguments and returns the first row or null. Both obtain their entities from a third small method, CreateActionFromReader, which creates the Action and calls PopulateEntityFromReader. With that, the pairing of a new Action with its mapping exists in exactly one place.

I consider having a single reading method and letting GetAction take the first element of a collection. That would be shorter, but it would map every row the procedure returns, where today only the first is touched. If a second row held a value the mapping rejects, a lookup that succeeds now would fail. Keeping a separate single-row method preserves the one call to Read, so I accept two methods instead of one.

Another option is to go further and have the shared code build the command too, from a procedure name and a list of parameters. I decide against it. The parameter lines are what makes each lookup different, and they are short and readable as they stand: a site id here, a limit there, an action type cast to int. Hiding them behind an array of names and values would lose more clarity than it saves. The public methods therefore keep creating and binding their commands, and hand over at the point where they become identical.

I pass the Database in along with the command, rather than creating a second one inside the shared code. Each lookup already holds the instance that produced its command, and executing the command on that same instance is what happens now. Creating another through DatabaseFactory would probably resolve to the same configuration, but it would be an extra call with no purpose.

As a concrete case, take GetActionsBySiteId(7) where the procedure returns three rows. Under the present lines the loop runs three times, adds three actions in row order, and returns a collection of three. Under the new lines the method binds siteId as 7 and returns ReadActionCollection(database, command), whose loop also runs three times and adds in the same order. With zero rows, the first Read is false in both versions and the caller gets an empty collection, not null.

For a single lookup, take GetAction(7, "signup") where two rows come back. Today Read is called once, the first row fills the Action, the second is never looked at, and the reader is disposed on leaving the using block. ReadFirstAction does precisely this. With no row, the if is skipped and null is returned in both versions. The overload that also takes an action type goes through the same method, so its answer for one, two or no rows is unchanged as well.

Failures keep their shape too. If ExecuteReader throws, nothing has been opened yet and the exception reaches the caller as it does now. If the mapping throws on the second row of a list, the using block disposes the reader and the partly filled collection is discarded, because the return is never reached. I add no catch and translate nothing, so the exception type and message stay the same; only the stack trace gains a frame or two.

The new methods must be instance methods, not static ones, because PopulateEntityFromReader is called on the instance. They are private because they take raw commands and make sense only inside this DAO. The public signatures stay exactly as they are, so nothing that implements or consumes the interface should need to follow. Calls from a public lookup into a private method go directly on the object, just as the present calls to the mapping do.

The comments need some care as well. The note about the empty collection and the one about ignoring later rows describe code that moves, so they belong with the shared methods and should leave the lookups. The remark in the name-only GetAction that just the first returned row is kept is still true, and so is the one about limit passing through unchecked, so both remain. I put the shared methods ahead of the delete-by-site method, next to the mapping overrides they depend on.

A test should pin down behaviour through the public methods, not the private ones. For each list lookup: several rows come back in order with their fields mapped, and no rows give a non-null empty collection. For each GetAction overload: one row gives a populated Action, two rows give the first, and none gives null. It is also worth checking that each lookup still calls its own procedure with its own parameters, since a mix-up there is the most likely slip when six similar bodies are rewritten at once.

@@ -92,6 +92,61 @@
         }
 
         /// <summary>
+        /// Creates an Action from the row the reader is positioned on. Every lookup in this class
+        /// builds its entities here, so all of them return an Action mapped in the same way.
+        /// </summary>
+        /// <param name="reader">reader positioned on a row</param>
+        /// <returns>Action</returns>
+        private Action CreateActionFromReader(NullableDataReader reader)
+        {
+            Action action = new Action();
+            PopulateEntityFromReader(reader, action);
+            return action;
+        }
+
+        /// <summary>
+        /// Runs a command that selects actions and maps every row, in the order the procedure
+        /// returns them.
+        /// </summary>
+        /// <param name="database">database the command was created from</param>
+        /// <param name="command">command with its parameters already bound</param>
+        /// <returns>action collection, empty when there are no rows and never null</returns>
+        private ActionCollection ReadActionCollection(Database database, DbCommand command)
+        {
+            ActionCollection actions = new ActionCollection();
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                while (reader.Read())
+                {
+                    actions.Add(CreateActionFromReader(reader));
+                }
+            }
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Runs a command that looks up one action. Only the first row is read; if the procedure
+        /// returns more, the others are ignored and never mapped.
+        /// </summary>
+        /// <param name="database">database the command was created from</param>
+        /// <param name="command">command with its parameters already bound</param>
+        /// <returns>Action, or null when there are no rows</returns>
+        private Action ReadFirstAction(Database database, DbCommand command)
+        {
+            Action action = null;
+            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
+            {
+                if (reader.Read())
+                {
+                    action = CreateActionFromReader(reader);
+                }
+            }
+
+            return action;
+        }
+
+        /// <summary>
         /// Delete actions by siteId
         /// </summary>
         /// <param name="siteId">siteId</param>
@@ -114,20 +169,8 @@
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("publicAction_GetActionsBySiteId");
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-           // Starts empty and is returned as is when the site has no actions, so the result is
-           // never null.
-           ActionCollection actions = new ActionCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Action action = new Action();
-                    PopulateEntityFromReader(reader, action);
-                    actions.Add(action);
-                }
-            }
-
-            return actions;
+
+            return ReadActionCollection(database, command);
         }
 
         /// <summary>
@@ -144,18 +187,8 @@
             DbCommand command = database.GetStoredProcCommand("adminAction_GetActionsBySiteIdActionType");
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
             database.AddInParameter(command, "actionType", DbType.Int32, (int)actionType);
-           ActionCollection actions = new ActionCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Action action = new Action();
-                    PopulateEntityFromReader(reader, action);
-                    actions.Add(action);
-                }
-            }
-
-            return actions;
+
+            return ReadActionCollection(database, command);
         }
 
         /// <summary>
@@ -173,19 +206,7 @@
             database.AddInParameter(command, "actionType", DbType.Int32, (int)actionType);
             database.AddInParameter(command, "name", DbType.String, name);
 
-            // Only the first row is read. If the procedure returns two rows, the second is
-            // ignored; with none, the method returns null.
-            Action action =  null;
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                if (reader.Read())
-                {
-                    action = new Action();
-                    PopulateEntityFromReader(reader, action);
-                }
-            }
-
-            return action;
+            return ReadFirstAction(database, command);
         }
 
         /// <summary>
@@ -205,17 +226,7 @@
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
             database.AddInParameter(command, "actionName", DbType.String, actionName);
             
-            Action action = null;
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                if (reader.Read())
-                {
-                    action = new Action();
-                    PopulateEntityFromReader(reader, action);
-                }
-            }
-
-            return action;
+            return ReadFirstAction(database, command);
         }
         /// <summary>
         /// Get updated actions
@@ -229,18 +240,8 @@
             // limit reaches the procedure unchecked, so zero or negative values go through as
             // given and their meaning is set there.
             database.AddInParameter(command, "limit", DbType.Int32, limit);
-            ActionCollection actions = new ActionCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Action action = new Action();
-                    PopulateEntityFromReader(reader, action);
-                    actions.Add(action);
-                }
-            }
-
-            return actions;
+
+            return ReadActionCollection(database, command);
         }
         /// <summary>
         /// Update modified status of Actions
@@ -267,18 +268,8 @@
             Database database = DatabaseFactory.CreateDatabase();
             DbCommand command = database.GetStoredProcCommand("publicAction_GetQuestionaireTypeActionsBySite");
             database.AddInParameter(command, "siteId", DbType.Int32, siteId);
-            ActionCollection actions = new ActionCollection();
-            using (NullableDataReader reader = new NullableDataReader(database.ExecuteReader(command)))
-            {
-                while (reader.Read())
-                {
-                    Action action = new Action();
-                    PopulateEntityFromReader(reader, action);
-                    actions.Add(action);
-                }
-            }
-
-            return actions;
+
+            return ReadActionCollection(database, command);
         }
 
     }
